Reading M2C_SetAssociationData back from its text form is unreliable. The text holds an optional braced base block and then the braced record, but the reader treats whatever block comes first as the base and stops at the first closing brace it meets, even a nested one. A message without base text can therefore lose its own record. Any text the message writes, with braces in pairs, should read back with the right block as the record. A refused read should leave the existing record and the caller's text untouched. The written text must not change.

The text form has two shapes. When the base text in Result is not empty, it is wrapped in braces with a closing comma and the record's block follows. When the base text is empty, only the record's block is written. Both shapes start with an opening brace, so that first character says nothing about which one is being read.

DefaultParse decides on exactly that character. If p[0] is an opening brace, it drops it, hands the rest to base.DefaultParse, and on success searches for the first closing brace followed by a comma, continuing behind it. Nothing asks whether a base block was there at all. Whenever the base reader returns true on a single-block text, the record's block is at risk of being skipped as if it were the base.

The second fault is the search itself. IndexOf finds the first closing pair, not the one belonging to the block that was opened. A nested block inside the base, or inside a record mistaken for the base, ends the search too early, and p is left starting in the middle of something.

Take a message with no base text whose record prints as "7,{1,2,},". The written text is "{7,{1,2,},},". Assuming the base reader returns true and leaves its string alone, str is "7,{1,2,},},", the search gives 7, and p becomes "},". That fragment is what ParseProtocol gets. With a flat record, "{7,},", the search gives 2 and ParseProtocol receives an empty string. In the new code the first block of the longer text closes at index 10, the position two further on is 12, which is the length of the text, so no second block follows. The record start is 0 and ParseProtocol receives the whole text.

Now take a base text that contains a block: "{5,{1,},},{7,},". Under the same assumption the present code finds the inner closing pair at index 5 of str and goes on with "},{7,},". Counting depth, the first block closes at index 8, a comma follows at 9 and an opening brace at 10, so the record starts at 10 and ParseProtocol receives "{7,},". For the plain two-block text "{5,},{7,},", both versions arrive at "{7,},", which is the case I must not disturb.

The cure follows from what the writer does: a base block exists only if another block comes straight after it. FindRecordStart walks to the brace that closes the first block and checks for a comma and an opening brace behind it. It returns that position, or 0 when the first block is already the record. It also returns 0 when the text does not start with a brace or the first block never closes. In those cases ParseProtocol sees the text from the beginning and makes its own judgement, as it does today for text without a leading brace.

I consider writing an empty base block every time, which would make the shape fixed and the reader trivial. That changes the text form, and text written earlier, or by another build, would then be read wrongly. Asking base.DefaultToString whether the base has text is another idea, but it describes the message being filled and not the text in hand. The information is already in the text, so the reader should take it from there.

When a base block is present, the base reader still gets the text behind the first brace, just as now. What changes is that I no longer depend on how much of that string it consumes, because the record's position is worked out beforehand from the untouched text. If the base reader returns false, the present code leaves p alone and tries the record from the first block. I keep that, since I do not know that nobody relies on it, and how the base reader answers still has to be checked.

A failed read has its own problem. ParseProtocol writes straight into dbAssociationData through out, so the record a message was created with is replaced even when the method returns false, probably by null or a half-filled instance. The caller's p may also have moved past the base block by then. Reading into a local and assigning both the record and p only after success makes a refusal clean. The client passes dbAssociationData directly to the association window's SetData, so an unexpected value there is an awkward thing to trace back to a parse. Base members that the base reader has already filled are not rolled back; the promise covers the record and the text.

On the writing side I want one definition of a block, as the reader now depends on its exact shape. The two hand-built concatenations in DefaultToString become calls to WrapBlock, which uses the same three characters FindRecordStart looks for. The result is character for character what it is now: opening brace, content, closing brace, comma. The helpers are private, and no signature that other code may use is altered, so code that builds the message with an object initialiser for dbAssociationData is unaffected.

There is one limit. Depth counting assumes that braces come in pairs. If a record carries free text with a lone opening brace, its block never closes, FindRecordStart gives 0, and a single-block text still goes to ParseProtocol whole. A lone brace inside the base text is worse: the base block may then be taken for the record, where the present search could have coped. Solving that needs escaping, which is a format change, so I leave it out. Whether any base text can hold free strings is worth checking.

The comments need to follow. The header describes the optional base block and should say how the reader recognises it. The field's summary says parsing replaces the instance, which from now on holds only for text that can be read. The string overload of Load deserves a line saying what the caller holds after a refused text, and the remark in DefaultParse about the instance being replaced on failure becomes false and goes.

A test should pin the round trip in both shapes: a flat record, a record with nested blocks, and a base with nested blocks if a suitable base can be arranged. It should compare the written text with the strings above, so the format stays fixed. A refused text should return false, leave dbAssociationData as the same instance, and leave the ref argument equal to what was passed in. An empty string should still return true and keep the record the message was created with.

@@ -2,7 +2,8 @@
  * Carries one DB_ASSOCIATION_DATA record as a nested message, and converts it to bytes and to a
  * comma-separated text form and back. The record follows the base members and is packed and read
  * with the flag false on both sides. In text it appears in braces after an optional braced base
- * block.
+ * block. Both shapes start with a brace, so the reader takes the first block for the base only
+ * when a second block follows it directly.
  */
 using System;
 using TELRELIN.Cryptology;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Created up front so a fresh message can be printed; unpacking and parsing replace this
-		/// instance rather than filling it in.
+		/// instance rather than filling it in. Text that cannot be read leaves the instance in
+		/// place.
 		/// </summary>
 		public DB_ASSOCIATION_DATA dbAssociationData = new DB_ASSOCIATION_DATA();
 			
@@ -34,6 +36,10 @@
 			return Object;
 		}
 		
+		/// <summary>
+		/// Reads a message from its text form. If the record's text is refused, the message keeps
+		/// the empty record it was created with.
+		/// </summary>
 		public static M2C_SetAssociationData Load(string p)
 		{
 			M2C_SetAssociationData Object = new M2C_SetAssociationData();
@@ -89,6 +95,50 @@
 
 		#endregion
 
+		#region text blocks
+
+		// A block of the text form is an opening brace, the content, a closing brace and a comma.
+		private const char BlockOpen = '{';
+		private const char BlockClose = '}';
+		private const char BlockSeparator = ',';
+
+		private static string WrapBlock(string content)
+		{
+			return BlockOpen + content + BlockClose + BlockSeparator;
+		}
+
+		/// <summary>
+		/// Finds where the record's block starts in a text that is not empty: behind the first
+		/// block when another one follows it directly, otherwise at 0.
+		/// </summary>
+		private static int FindRecordStart(string text)
+		{
+			if(text[0] != BlockOpen)
+				return 0;
+
+			int Depth = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == BlockOpen)
+					Depth++;
+				else if(text[i] == BlockClose)
+					Depth--;
+
+				// Back at zero: this brace closes the first block, nested ones are behind us.
+				if(Depth == 0)
+				{
+					int Next = i + 2;
+					bool Followed = Next < text.Length && text[i + 1] == BlockSeparator && text[Next] == BlockOpen;
+					return Followed ? Next : 0;
+				}
+			}
+
+			// The first block is never closed; ParseProtocol has to judge the text as it is.
+			return 0;
+		}
+
+		#endregion
+
 		#region ToString and Parse
 		
 		public override string DefaultToString ()
@@ -97,11 +147,11 @@
 			
 			if(Result != string.Empty)
 			{
-				Result = "{" + Result + "}," ;
+				Result = WrapBlock(Result);
 			}
 
-			// The record's own text goes inside braces, followed by a comma.
-			Result = Result + "{" + dbAssociationData.ToString () + "}," ;
+			// The record's block is always written; FindRecordStart relies on it following the base.
+			Result = Result + WrapBlock(dbAssociationData.ToString ());
 
 			return Result;
 		}
@@ -111,23 +161,27 @@
 			if(p == string.Empty)
 				return true;			
 			
-			if(p[0] == '{')
+			string Text = p;
+			int RecordStart = FindRecordStart(Text);
+			if(RecordStart > 0)
 			{
-				string str = p.Substring(1);
-				if(base.DefaultParse(ref str))
+				// The base reads from its own string, so the record's position does not depend on
+				// how much of it the base consumes.
+				string BaseText = Text.Substring(1);
+				if(base.DefaultParse(ref BaseText))
 				{
-					int Index = str.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = str.Substring(Index + 2);
-					}
+					Text = Text.Substring(RecordStart);
 				}
 			}
 
-			// ParseProtocol assigns dbAssociationData through out, so the default instance is
-			// replaced even when parsing fails.
-			if(false == ParseProtocol< DB_ASSOCIATION_DATA >(ref p, out dbAssociationData))
+			// ParseProtocol assigns its out argument even when parsing fails, so the record and
+			// the caller's text are only replaced after it has succeeded.
+			DB_ASSOCIATION_DATA Record;
+			if(false == ParseProtocol< DB_ASSOCIATION_DATA >(ref Text, out Record))
 				return false;
+
+			dbAssociationData = Record;
+			p = Text;
 			
 			return true;
 		}
